An owner mapping row can be switched off through its Checked value, but looking up every target of a master owner, or every master of a target owner, still returns the switched-off rows, with no sign of which they are. Callers should be able to ask either lookup for active mappings only. A row with no Checked value counts as active. Existing calls must keep returning what they return today.

Both lookups build a condition on a single column, `OwnerMaster` or `OwnerTarget`, and hand it to `ownerMapping.Select`. Nothing in that condition looks at `Checked`, and the summary above `GetMappedOwners` says so outright. The result is a plain string array, so a caller can't filter afterwards either: by then the link between an owner name and its row is lost. The choice therefore has to be made where the rows are selected.

Take two rows, `dbo` to `sales` with Checked true and `dbo` to `archive` with Checked false. Today `GetMappedOwners("dbo")` gives both `sales` and `archive`, and `GetMappedOwnersTargetToSource("archive")` gives `dbo`. With the new argument set to true, the first gives only `sales` and the second gives null, because no row is left and `rtn` is never assigned. With false, or through the one-argument form, both answers stay as they are now.

I don't want to make the existing methods skip unchecked rows. The behaviour of `GetMappedOwners` is documented, and some code probably relies on seeing every pair, so changing either method silently would be risky. An extra overload with a `checkedOnly` flag leaves the choice to the caller, and the one-argument methods simply pass false. I prefer a real overload to an optional parameter because the existing method signatures then survive for assemblies that are already compiled. Null, rather than an empty array, remains the answer for no match, so both forms of a lookup can be handled the same way.

The case that needs care is a row whose Checked value is null. A bare `Checked=true` would drop it, since comparing null with true doesn't yield true in a `DataTable` expression. Such a row should count as active, so the condition also accepts `Checked Is Null`. The parentheses around that pair matter: And binds tighter than Or, so without them a row with a null Checked value would match whatever owner was asked for. Since both directions need exactly this rule, I put it in one private helper, `SelectMappings`, which takes the column name. When the flag is false the helper produces the same condition text as before, including the `SqlHelper.SqlQuoted` call on the owner.

A test should pin down a master with one checked, one unchecked and one null row, asking with the flag both on and off, and the same from the target side. It should also include a null-Checked row belonging to a different owner, to prove that it doesn't leak into the result, and a lookup where only unchecked rows match, which must return null. The one-argument calls deserve an assertion that unchecked rows still come back.

@@ -275,8 +275,26 @@
     /// </summary>
     public string[] GetMappedOwners(string ownerToBeMapped)
     {
+      return GetMappedOwners(ownerToBeMapped, false);
+    }
+    private DataRow[] SelectMappings(string column, string owner, bool checkedOnly)
+    {
+      string condition = column + "=" + SqlHelper.SqlQuoted(owner);
+      if (checkedOnly)
+      {
+        // A null Checked value counts as checked, the same as in AsXml.
+        condition += " And (" + Checked + "=true Or " + Checked + " Is Null)";
+      }
+      return ownerMapping.Select(condition);
+    }
+    /// <summary>
+    /// Same lookup, but unchecked rows are skipped when checkedOnly is true. Returns null when no
+    /// row is left.
+    /// </summary>
+    public string[] GetMappedOwners(string ownerToBeMapped, bool checkedOnly)
+    {
       string[] rtn = null;
-      DataRow[] rString = ownerMapping.Select("OwnerMaster=" + SqlHelper.SqlQuoted(ownerToBeMapped));
+      DataRow[] rString = SelectMappings(OwnerMaster, ownerToBeMapped, checkedOnly);
       if (rString.Length != 0)
       {
         rtn = new string[rString.Length];
@@ -291,8 +309,16 @@
     }
     public string[] GetMappedOwnersTargetToSource(string ownerToBeMapped)
     {
+      return GetMappedOwnersTargetToSource(ownerToBeMapped, false);
+    }
+    /// <summary>
+    /// Returns every master mapped to the given target, or null when none match. Unchecked rows are
+    /// skipped when checkedOnly is true.
+    /// </summary>
+    public string[] GetMappedOwnersTargetToSource(string ownerToBeMapped, bool checkedOnly)
+    {
       string[] rtn = null;
-      DataRow[] rString = ownerMapping.Select("OwnerTarget=" + SqlHelper.SqlQuoted(ownerToBeMapped));
+      DataRow[] rString = SelectMappings(OwnerTarget, ownerToBeMapped, checkedOnly);
       if (rString.Length != 0)
       {
         rtn = new string[rString.Length];
